Rocket spawning in GameManager breaks in two ways during longer or repeated play. Each pool starts with 80 rockets. When a pool is empty, taking the next rocket throws. The spawner that hit the error then stops for the rest of the session and never restarts. Separately, calling StartGame again on the same manager leaves the old self-restarting spawners running alongside the new ones, so rockets arrive at double rate.

Spawning should keep going however long a session lasts, and each session should run exactly one set of spawners. Placement, naming and pool return should stay as they are.

The manager fills three queues with 80 instances each when it starts. From then on, every spawn path calls Dequeue directly on its queue. The pool comment already admits that an empty queue throws InvalidOperationException. It also admits that spawning relies on rockets coming back through AddRocketToPool. Nothing in this class checks the count before taking a rocket, so the only protection is the hope that rockets return fast enough.

That hope is thin for normal rockets. InitInitialRockets takes five of them, which leaves 75. GenerateANormalRocketTimely then takes one every 0.4 seconds while the state is RUNNING. Suppose returns lag, for example because RocketMovement probably only hands a rocket back under its own condition. Then the 76th timed take falls due after 76 × 0.4 = 30.4 seconds of running, and that Dequeue throws.

What happens after the throw matters more than the throw itself. Each spawner keeps itself alive by calling StartCoroutine on its own name as the last statement. An exception inside the RUNNING branch skips that call, and the coroutine ends for good. One dry moment therefore silences the normal spawner for the rest of the session, even if a hundred rockets come back a second later. For normal rockets this is the worst case, because they form the chain that everything else is placed from.

The second weakness is in StartGame. It starts four coroutines by name: HomingRocketFlag and the three spawners. The three spawners restart themselves in every state, so nothing ever ends them. If StartGame runs a second time on the same component, a second copy of each chain starts. The Scene wiring calls it from the Play action, and GUIManager calls it too, so a replay without a reload is plausible. After two calls, two normal rockets are placed in each 0.4 second window instead of one. Fast and homing rockets come twice as often, and the pools drain twice as fast, which feeds straight back into the first problem.

For the empty pool I want growth on demand. When a queue is empty, the manager instantiates one more copy of that prefab, the same way InitPools builds its 80. A larger poolSize would only move the cliff further out. Skipping the spawn would leave gaps in the normal chain and still depend on timing. A grown instance is an ordinary member of the pool. When RocketMovement returns it through AddRocketToPool under its type string, it is enqueued like any other rocket. The pool simply ends up larger than 80 when play demands it.

While doing this, I see that the same seven-line placement block appears four times. It appears in InitInitialRockets and in each of the three timed spawners. Putting the empty-pool check into each copy would make the duplication worse. Instead I pull out three private helpers. One takes from a pool, or builds from the prefab when the pool is empty. One computes the next position from an anchor. One combines the two: it places the rocket, activates it, sets lastPosition, names it with the prefix plus count, and increments count. The spawners shrink to a single call each, and the empty-pool rule then lives in one place.

The anchor is the one real difference between the call sites, so the placing helper takes it as a parameter. The timed spawners pass lastRocket.transform.position, exactly as they read it today. InitInitialRockets passes lastPosition, because its chain starts from the prefab position that StartGame stores and then follows the rocket just placed. The helper sets lastPosition to the new spot at the end, the same final value the old blocks left. It also calls Random.Range for x before y, so the random sequence is unchanged.

Only the normal paths assign lastRocket from the helper's return value. Homing and fast spawns discard it. This keeps the documented rule that fast and homing rockets are placed ahead of the latest normal rocket and not of each other. The createAnother = false assignments stay in the homing and fast branches, as they are today.

For the duplicate chains, StartGame first calls StopAllCoroutines, then sets up the session. Another option would be to keep handles or call StopCoroutine once for each of the four names. But these four string-started coroutines are the only ones this component runs, and HomingRocketFlag restarts itself as well. Stopping them all is the simplest way to guarantee exactly one of each. On a first StartGame nothing is running yet, so the call does nothing and the first session behaves as before.

I leave EndGame alone. Today the spawners keep polling after FINISHED without placing anything. Stopping them there would change behaviour if something outside this class moves the state back to RUNNING without calling StartGame. That is unlikely, but the task does not need it.

Here is an example with growth on demand. Take normalRocketPool with zero entries while RUNNING, and lastRocket at (10, 2), with distance 3..5 and y offset −1..1. Today the Dequeue throws and normal spawning ends for the session. With the change, a fresh normal instance is created and placed at x between 13 and 15, with y between 1 and 3 clamped into minScreenY..maxScreenY. It is named "Rocket" plus the current count and becomes the new lastRocket. If the pool holds rockets, behaviour is the same as today: the front one is taken.

Here is an example with a repeated start. Today, two StartGame calls give two normal spawns every 0.4 seconds. With the change, the second call cancels the first set before starting its own, so there is one normal spawn per 0.4 seconds, one fast spawn per 2 to 4 seconds, and one homing spawn per 12 to 19 seconds.

Nothing callers rely on changes. The pools stay public queues with the same names. AddRocketToPool is untouched, so tests asserting that a returned rocket is contained in normalRocketPool or fastRocketPool still hold. GenerateNewRocket keeps its empty public body. The names "Rocket", "HRocket" and "FRocket" plus the shared count are unchanged. The pool comments need rewording, because they currently say spawning depends on returns and that an empty queue throws on the spawn path. They will instead say that pools top themselves up, and that a freshly built instance joins the pool once it comes back through AddRocketToPool.

A test should empty normalRocketPool, set the state to RUNNING, and check that a spawn neither throws nor stops the chain, and that the new rocket is active with the expected name prefix. A second test should call StartGame twice and confirm that only one normal rocket appears per interval. A third should check that a grown instance handed to AddRocketToPool with "normal" ends up contained in normalRocketPool like the original 80.

@@ -15,11 +15,13 @@
 {
     /// <summary>
     /// Per-type pool size: 80 of each of the three prefabs, 240 objects in all, created up front.
+    /// More are built one at a time if a pool runs dry during play.
     /// </summary>
     private int poolSize = 80;
     /// <summary>
-    /// Pools are FIFO queues; Dequeue on an empty queue throws InvalidOperationException, so
-    /// spawning depends on rockets coming back through AddRocketToPool.
+    /// Pools are FIFO queues. Spawning never dequeues from an empty queue: when one is empty a
+    /// fresh instance of the matching prefab is built instead, and it joins the pool like any other
+    /// once it comes back through AddRocketToPool.
     /// </summary>
     public Queue<GameObject> normalRocketPool = new Queue<GameObject>();
     public Queue<GameObject> fastRocketPool = new Queue<GameObject>();
@@ -72,6 +74,9 @@
 
     public void StartGame()
     {
+        // The spawners and HomingRocketFlag restart themselves forever, so a second StartGame on
+        // the same manager would otherwise run a second copy of each beside the first.
+        StopAllCoroutines();
         lastPosition = normalRocket.transform.position;
         currentGameState = GameState.STARTED;
         InitInitialRockets();
@@ -144,6 +149,42 @@
         }        
     }
 
+    /// <summary>
+    /// Takes the next rocket from the pool, or builds a fresh one from the prefab when the pool is
+    /// empty, so a long session never stops spawning for lack of returned rockets.
+    /// </summary>
+    GameObject TakeFromPool(Queue<GameObject> pool, GameObject prefab)
+    {
+        if (pool.Count > 0)
+            return pool.Dequeue();
+        return Instantiate(prefab) as GameObject;
+    }
+
+    /// <summary>
+    /// Picks the spot for the next rocket: a random distance right of the anchor, with the height
+    /// moved by minY..maxY and clamped into minScreenY..maxScreenY.
+    /// </summary>
+    Vector3 NextRocketPosition(Vector3 anchor)
+    {
+        return new Vector3(anchor.x+Random.Range(minDistance,maxDistance),Mathf.Clamp(anchor.y+Random.Range(minY,maxY),minScreenY,maxScreenY),0.0f);
+    }
+
+    /// <summary>
+    /// Places one rocket from the pool right of the anchor, activates it, records its spot in
+    /// lastPosition and names it with the prefix plus the shared counter.
+    /// </summary>
+    GameObject PlaceRocket(Queue<GameObject> pool, GameObject prefab, string prefix, Vector3 anchor)
+    {
+        GameObject tmpRocket = TakeFromPool(pool, prefab);
+        Vector3 tempPosition = NextRocketPosition(anchor);
+        tmpRocket.transform.position = tempPosition;
+        tmpRocket.SetActive(true);
+        lastPosition = tempPosition;
+        tmpRocket.name = prefix+count;
+        count++;
+        return tmpRocket;
+    }
+
     public void GenerateNewRocket()
     {
 
@@ -158,17 +199,9 @@
         
         if(currentGameState == GameState.RUNNING){
             
-            GameObject tmpRocket = normalRocketPool.Dequeue();
-            lastPosition = lastRocket.transform.position;  
             // Example: last rocket at (10, 2), distance 3..5, y offset -1..1 gives x in 13..15 and
             // y in 1..3, then y is clamped into minScreenY..maxScreenY.
-            Vector3 tempPosition = new Vector3(lastPosition.x+Random.Range(minDistance,maxDistance),Mathf.Clamp(lastPosition.y+Random.Range(minY,maxY),minScreenY,maxScreenY),0.0f);
-            tmpRocket.transform.position = tempPosition;
-            tmpRocket.SetActive(true);
-            lastPosition = tempPosition;             
-            tmpRocket.name = "Rocket"+count;
-            count++;
-            lastRocket = tmpRocket;
+            lastRocket = PlaceRocket(normalRocketPool, normalRocket, "Rocket", lastRocket.transform.position);
         }
         StartCoroutine("GenerateANormalRocketTimely");
     }
@@ -177,15 +210,8 @@
         // Integer Random.Range gives a gap of 12 to 19 seconds between homing rockets.
         yield return new WaitForSeconds(Random.Range(12,20));
         if(currentGameState == GameState.RUNNING){
-            GameObject tmpRocket = homingRocketPool.Dequeue();
             createAnother = false;
-            lastPosition = lastRocket.transform.position;  
-            Vector3 tempPosition = new Vector3(lastPosition.x+Random.Range(minDistance,maxDistance),Mathf.Clamp(lastPosition.y+Random.Range(minY,maxY),minScreenY,maxScreenY),0.0f);
-            tmpRocket.transform.position = tempPosition;
-            tmpRocket.SetActive(true);
-            lastPosition = tempPosition;
-            tmpRocket.name = "HRocket"+count;
-            count++;
+            PlaceRocket(homingRocketPool, homingRocket, "HRocket", lastRocket.transform.position);
         }
         StartCoroutine("GenerateAHomingRocketTimely");
     }
@@ -194,15 +220,8 @@
         // A gap of 2 to 4 seconds between fast rockets.
         yield return new WaitForSeconds(Random.Range(2,5));
         if(currentGameState == GameState.RUNNING){
-            GameObject tmpRocket = fastRocketPool.Dequeue();
             createAnother = false;
-            lastPosition = lastRocket.transform.position;  
-            Vector3 tempPosition = new Vector3(lastPosition.x+Random.Range(minDistance,maxDistance),Mathf.Clamp(lastPosition.y+Random.Range(minY,maxY),minScreenY,maxScreenY),0.0f);
-            tmpRocket.transform.position = tempPosition;
-            tmpRocket.SetActive(true);
-            lastPosition = tempPosition;
-            tmpRocket.name = "FRocket"+count;
-            count++;
+            PlaceRocket(fastRocketPool, fastRocket, "FRocket", lastRocket.transform.position);
         }
         StartCoroutine("GenerateAFastRocketTimely");
     }
@@ -233,14 +252,9 @@
     /// </summary>
     void InitInitialRockets(){
         for(int i =0; i< 5;i++){
-            GameObject tmpRocket = normalRocketPool.Dequeue();
-            Vector3 tempPosition = new Vector3(lastPosition.x+Random.Range(minDistance,maxDistance),Mathf.Clamp(lastPosition.y+Random.Range(minY,maxY),minScreenY,maxScreenY),0.0f);
-            tmpRocket.transform.position = tempPosition;
-            tmpRocket.SetActive(true);
-            lastPosition = tempPosition;
-            tmpRocket.name = "Rocket"+count;
-            count++;
-            lastRocket = tmpRocket;
+            // PlaceRocket moves lastPosition to the rocket just placed, so the next one chains
+            // from it; a drained pool is topped up rather than failing here.
+            lastRocket = PlaceRocket(normalRocketPool, normalRocket, "Rocket", lastPosition);
         }
     }
 }
